An access control list in this library can only grow at its end. The preferred order for such lists puts explicit denied entries first, then the other explicit entries, then inherited ones, so a caller who adds a denied entry to a filled list has to rebuild the whole list to get it into place. Let callers add an entry directly at its place in that order and learn where it landed, and let them bring a list they already hold into that order. Plain adding must keep appending, and entries within a group must keep their relative order.

AddAce is the only way an entry gets into this list through its own methods, and it ends in a plain container.Add. Whatever the entry is, it goes behind everything already stored. That suits a caller who copies a list that is already in the right sequence, but it gives nothing to a caller who wants to put one more entry into a list that is already filled.

The order of an access control list carries meaning, and Windows documents a preferred one: explicit entries before inherited entries, and denied before allowed among the explicit ones. The class already knows how to sort ACE types into families, since IsObjectEntry does exactly that for the object-specific types. What it lacks is a notion of which group an entry belongs to in the sequence, and an operation on the list that uses it.

Take a list holding an explicit denied entry, an explicit allowed entry and an inherited allowed entry, in that order, and add a second explicit denied entry. With AddAce it lands at index 3, behind the inherited one. In the preferred order it belongs at index 1, directly after the first denied entry. Today the caller gets there only by building a new list and adding all four entries in the chosen sequence.

The obvious shortcut is to make AddAce itself place the entry. I reject that. The code that converts between raw security descriptors and these lists calls AddAce for each entry and relies on getting back the sequence it put in; reordering there would silently alter lists that were only being translated. AddAce therefore stays an append, and the ordered form is a separate method that a caller picks on purpose.

A switch on the list, saying that it keeps itself ordered, is the other candidate. It needs a new instance field, and the collection is marked Serializable, so an extra field becomes part of its serialized state. It also makes the effect of an AddAce call depend on something set elsewhere. Two explicit methods, AddAceInPreferredOrder and ArrangeInPreferredOrder, need only constants and leave the instance fields alone.

The grouping goes into the entry class as GetPreferredGroup, next to the other classifiers. It returns 0 for explicit denied entries, 1 for all other explicit entries and 2 for inherited ones. Inheritance is tested first, because an inherited denied entry belongs with the inherited entries and not at the front. The denied test is its own helper, IsDeniedEntry, covering the plain, object, callback and callback-object types, with the same null and enum checks that the neighbouring classifier makes.

Inheritance is a bit in AceFlags, 0x10, which I keep as a named constant with the ADSI name beside it. It has to be a mask test, because the flags combine: a value of 0x12 masked with 0x10 gives 16 and counts as inherited, while 0x0A masked the same way gives 0 and counts as explicit. An equality test would get the first of these wrong.

Audit and alarm entries are not denied entries, so explicit ones fall into group 1 and inherited ones into group 2. For a list made only of audit entries the effect is simply explicit before inherited, which is a sensible result and needs no special branch. I do not want to reject such entries either, because the list itself accepts any kind.

AddAceInPreferredOrder walks forward while the stored entry's group is less than or equal to the new entry's group, then inserts at the point where it stops. The less-or-equal matters: it puts a new entry after its equals, so repeated calls keep entries of one group in the order they arrived. In the example the new denied entry has group 0, the walk passes index 0, stops at index 1 where the group is 1, and the method returns 1. A new inherited entry, group 2, passes all three and lands at index 3, the same place an append gives.

On a list that is not in order to begin with, the method stays predictable but does not repair anything. With an allowed entry followed by a denied one, a new denied entry goes to index 0, ahead of the first entry from a later group, and the old denied entry stays last. That is why the second method is needed. It also covers entries modified after they were stored: the list holds the callers' own instances, so a changed AceType or AceFlags can move an entry to another group while it sits in the list.

ArrangeInPreferredOrder sorts with LINQ's OrderBy on the group, and I choose that over ArrayList.Sort for one reason: OrderBy is stable and ArrayList.Sort is not. Inherited entries in particular have to keep the sequence in which they were inherited. Given inherited I, allowed A, denied D1, allowed B and denied D2, the groups are 2, 1, 0, 1, 0 and the result is D1, D2, A, B, I. The same objects go back into the container, with no copies made.

There is one difference in strictness. AddAce never looks at the type, so an entry from a foreign implementation can carry an AceType outside the enum. Both new methods have to classify explicit entries, so for such a value they raise whatever the enum check raises. In each of them the classification finishes before the container is touched, because the insertion index is settled first and the sorted array is complete before Clear runs, so a failure leaves the list as it was.

The new adding method needs the same argument check that AddAce and RemoveAce each spell out: null gives an ArgumentNullException, and an object without the interface gives a DirectoryComException with code -2147463160. A third copy is one too many, so I move the check into a private helper that all three call. The parameter name, message template and code stay the same, so callers of the two existing methods get the same exceptions. The class summary, which promises insertion order without qualification, has to admit the new cases as well.

Tests should pin the returned index for each of the three groups on an ordered list, for an empty list, where every entry lands at 0, and for the unordered pair above. They should check that two entries of one group keep their arrival order, that an inherited denied entry lands among the inherited ones, and that arranging the five-entry example gives the sequence above with the same references. One test should hold AddAce to appending a denied entry after an inherited one, since that is the behaviour existing callers depend on. Another should put an entry with an undefined type through both new methods and confirm that the list's contents are unchanged afterwards.

@@ -6,6 +6,8 @@
  * equality and the match used by RemoveAce both come from AdsAccessControlEntryComparer, so
  * entries that differ only in trustee case or GUID spelling count as the same. Two static helpers
  * classify an entry's ACE type as an access (allowed or denied) type or an object-specific type.
+ * Two more recognise denied entries and assign an entry to a group of the preferred order, which
+ * the list can follow when an entry is added or when its entries are rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	[ComVisible(true)]
 	public sealed class AdsAccessControlEntry : Daldalio.Adaxes.Interop.Adsi.AccessControl.IADsAccessControlEntry
 	{
+		// Groups of the preferred order of an access control list, in ascending order.
+		private const int ExplicitDeniedGroup = 0;
+		private const int ExplicitOtherGroup = 1;
+		private const int InheritedGroup = 2;
+
+		private const int InheritedAceFlag = 0x10;		// ADS_ACEFLAG_INHERITED_ACE
+
 		private ADS_RIGHTS_ENUM accessMask;
 		private ADS_ACETYPE_ENUM aceType;
 		private ADS_ACEFLAG_ENUM aceFlags;
@@ -190,11 +199,46 @@
 				entry.AceType == ADS_ACETYPE_ENUM.ADS_ACETYPE_SYSTEM_AUDIT_OBJECT ||
 				entry.AceType == ADS_ACETYPE_ENUM.ADS_ACETYPE_SYSTEM_AUDIT_CALLBACK_OBJECT;
 		}
+
+		/// <summary>
+		/// True for the four denied types: plain, object, callback and callback-object. The type is
+		/// first checked against ADS_ACETYPE_ENUM.
+		/// </summary>
+		internal static bool IsDeniedEntry(IADsAccessControlEntry entry)
+		{
+			if (entry == null)
+				throw new ArgumentNullException("entry");
+
+			ExceptionHelper.ThrowIfValueNotInEnum(typeof(ADS_ACETYPE_ENUM), (int)entry.AceType);
+
+			return entry.AceType == ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED ||
+				entry.AceType == ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_OBJECT ||
+				entry.AceType == ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_CALLBACK ||
+				entry.AceType == ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_CALLBACK_OBJECT;
+		}
+
+		/// <summary>
+		/// Returns the entry's group in the preferred order; lower groups come first. Explicit
+		/// denied entries precede all other explicit entries, and inherited entries of any type
+		/// come last.
+		/// </summary>
+		internal static int GetPreferredGroup(IADsAccessControlEntry entry)
+		{
+			if (entry == null)
+				throw new ArgumentNullException("entry");
+
+			// Inheritance decides first: an inherited denied entry stays with the inherited ones.
+			if (((int)entry.AceFlags & InheritedAceFlag) != 0)
+				return InheritedGroup;
+
+			return IsDeniedEntry(entry) ? ExplicitDeniedGroup : ExplicitOtherGroup;
+		}
 	}
 
 	/// <summary>
-	/// Ordered list backed by an ArrayList. Entries keep insertion order, duplicates are allowed,
-	/// and the stored objects are the callers' own instances, not copies.
+	/// Ordered list backed by an ArrayList. Entries keep insertion order unless the caller asks for
+	/// the preferred order, duplicates are allowed, and the stored objects are the callers' own
+	/// instances, not copies.
 	/// </summary>
 	[Serializable]
 	[Guid("06AE52BD-E4D7-4c5d-AA4F-B0F5E1EC4AC2")]
@@ -275,11 +319,116 @@
 
 		public void AddAce(object accessControlEntry)
 		{
+			// This check keeps every stored item an IADsAccessControlEntry, which the casts in the
+			// enumerator and the indexer rely on.
+			IADsAccessControlEntry adsiACE = ToAccessControlEntry(accessControlEntry);
+
+			// The object is stored as given, not copied, so later changes made through the
+			// caller's reference show up in this list.
+			this.container.Add(adsiACE);
+		}
+
+		/// <summary>
+		/// Stores the entry in front of the first entry that belongs to a later group of the
+		/// preferred order, or at the end if there is none, and returns its index. Entries already
+		/// in the list keep their relative order, even if that is not the preferred one.
+		/// </summary>
+		public int AddAceInPreferredOrder(object accessControlEntry)
+		{
+			IADsAccessControlEntry adsiACE = ToAccessControlEntry(accessControlEntry);
+			int preferredGroup = AdsAccessControlEntry.GetPreferredGroup(adsiACE);
+
+			// Entries of the same group are passed over, so the new entry becomes the last of them.
+			int index = 0;
+			while (index < container.Count &&
+				AdsAccessControlEntry.GetPreferredGroup(container[index] as IADsAccessControlEntry) <= preferredGroup)
+			{
+				index++;
+			}
+
+			this.container.Insert(index, adsiACE);
+			return index;
+		}
+
+		/// <summary>
+		/// Rearranges the stored entries into the preferred order. Entries of the same group keep
+		/// their relative order, and the stored objects themselves are not copied.
+		/// </summary>
+		public void ArrangeInPreferredOrder()
+		{
+			// OrderBy is a stable sort, unlike ArrayList.Sort. The array is complete before the
+			// container is cleared, so a failure to classify an entry leaves the list unchanged.
+			IADsAccessControlEntry[] arranged = container
+				.Cast<IADsAccessControlEntry>()
+				.OrderBy(entry => AdsAccessControlEntry.GetPreferredGroup(entry))
+				.ToArray();
+
+			this.container.Clear();
+			this.container.AddRange(arranged);
+		}
+
+		public void RemoveAce(object accessControlEntry)
+		{
+			IADsAccessControlEntry adsiACE = ToAccessControlEntry(accessControlEntry);
+
+			// Matches by value through the comparer, not by reference, and removes only the first
+			// equal entry; a duplicate stays in the list.
+			for (int i = 0; i < container.Count; i++)
+			{
+				if (AdsAccessControlEntryComparer.Instance.Equals(container[i] as IADsAccessControlEntry, adsiACE))
+				{
+					container.RemoveAt(i);
+					return;
+				}
+			}
+
+			// Reached when no stored entry compares equal, for example when the list is empty.
+			throw new DirectoryComException(
+					AdsiStrings.ErrorAccessControlEntryNotExist,
+					-2147467259);
+		}
+
+		/// <summary>
+		/// Goes through the copying constructor, since this class is itself an
+		/// IADsAccessControlList. The copy gets the same revision and new entry objects, and its
+		/// AceCount is recomputed from its entries.
+		/// </summary>
+		public object CopyAccessList()
+		{
+			return new AdsAccessControlEntryCollection(this);
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			// The non-generic enumerator reuses the typed iterator below.
+			return ((IEnumerable<IADsAccessControlEntry>)this).GetEnumerator();
+		}
+		
+		#region IEnumerable<IADsAccessControlEntry> Members
+
+		IEnumerator<IADsAccessControlEntry> IEnumerable<IADsAccessControlEntry>.GetEnumerator() {
+			foreach (IADsAccessControlEntry item in container) {
+				yield return item;
+			}
+		}
+
+		#endregion
+
+		public IADsAccessControlEntry this[int index]
+		{
+			// Returns the stored object itself; an index outside 0..Count-1 throws from ArrayList.
+			get { return container[index] as IADsAccessControlEntry; } 
+		}
+
+		/// <summary>
+		/// Returns the same object typed as an entry, or throws if it is null or does not implement
+		/// IADsAccessControlEntry.
+		/// </summary>
+		private static IADsAccessControlEntry ToAccessControlEntry(object accessControlEntry)
+		{
 			if (accessControlEntry == null)
 				throw new ArgumentNullException("accessControlEntry");
 
-			// This check keeps every stored item an IADsAccessControlEntry, which the casts in the
-			// enumerator and the indexer rely on.
 			IADsAccessControlEntry adsiACE = accessControlEntry as IADsAccessControlEntry;
 			if (adsiACE == null)
 			{
@@ -290,74 +439,7 @@
 						-2147463160);
 			}
 
-			// The object is stored as given, not copied, so later changes made through the
-			// caller's reference show up in this list.
-			this.container.Add(accessControlEntry);
-		}
-
-		public void RemoveAce(object accessControlEntry)
-		{
-			if (accessControlEntry == null)
-				throw new ArgumentNullException("accessControlEntry");
-
-			IADsAccessControlEntry adsiACE = accessControlEntry as IADsAccessControlEntry;
-			
-			if (adsiACE == null)
-			{
-				throw new DirectoryComException(
-						ExceptionHelper.FormatMessage(
-							Strings.ErrorObjectNotImplementInterfaceTemplate,
-							typeof(IADsAccessControlEntry).FullName),
-						-2147463160);
-			}
-
-			// Matches by value through the comparer, not by reference, and removes only the first
-			// equal entry; a duplicate stays in the list.
-			for (int i = 0; i < container.Count; i++)
-			{
-				if (AdsAccessControlEntryComparer.Instance.Equals(container[i] as IADsAccessControlEntry, adsiACE))
-				{
-					container.RemoveAt(i);
-					return;
-				}
-			}
-
-			// Reached when no stored entry compares equal, for example when the list is empty.
-			throw new DirectoryComException(
-					AdsiStrings.ErrorAccessControlEntryNotExist,
-					-2147467259);
-		}
-
-		/// <summary>
-		/// Goes through the copying constructor, since this class is itself an
-		/// IADsAccessControlList. The copy gets the same revision and new entry objects, and its
-		/// AceCount is recomputed from its entries.
-		/// </summary>
-		public object CopyAccessList()
-		{
-			return new AdsAccessControlEntryCollection(this);
-		}
-
-		public IEnumerator GetEnumerator()
-		{
-			// The non-generic enumerator reuses the typed iterator below.
-			return ((IEnumerable<IADsAccessControlEntry>)this).GetEnumerator();
-		}
-		
-		#region IEnumerable<IADsAccessControlEntry> Members
-
-		IEnumerator<IADsAccessControlEntry> IEnumerable<IADsAccessControlEntry>.GetEnumerator() {
-			foreach (IADsAccessControlEntry item in container) {
-				yield return item;
-			}
-		}
-
-		#endregion
-
-		public IADsAccessControlEntry this[int index]
-		{
-			// Returns the stored object itself; an index outside 0..Count-1 throws from ArrayList.
-			get { return container[index] as IADsAccessControlEntry; } 
+			return adsiACE;
 		}
 
 		private void TruncateContainer(int newCount)
